The sign-up check for an event only tells whether at least one place is left. Someone who wants to sign up together with companions gets a yes even when too few places remain for the group. Let callers ask for a given number of people, refusing with the existing "full" message when they do not fit and refusing a headcount below one. Existing sign-up checks must answer as they do today.

The capacity check in `ValidateSignUp` refuses only when `LimitCount` is above 0 and `SurplusCount` is 0 or less. That is the right question for one person and the wrong one for a group. Neither the event, the user nor the message argument says how many people are coming, so a caller with a group has no way to ask. It would have to compare `SurplusCount` itself, and it would have to remember that a `LimitCount` of 0 means no limit. That rule already lives here, so the headcount belongs here too.

I want an overload that takes a participant count ahead of the message argument and holds the whole check. The present three-argument form then passes 1 to it. Giving the existing signature an extra parameter would break its callers, and copying the method for groups would leave two sequences of checks to keep in step. The fixed order, where the first failure decides the result and the message, is worth having in one place only. The capacity condition becomes `SurplusCount` less than the requested count. For whole numbers, less than 1 is the same as 0 or less, so single sign-ups keep their answer; I take `SurplusCount` to be an integer, which it probably is.

Take an event with `LimitCount` 20 and `SurplusCount` 2, and a group of three. Today the capacity condition asks whether 2 is 0 or less, finds it is not, and lets the request through to the later checks. With the count, 2 is less than 3, so the answer is false with `Message_SignUpUserAlreadyFullNoSignUp`. One person on the same event still passes that point, and so does a pair, because 2 is not less than 2. With `SurplusCount` 0 a single person is refused with the same message as before.

A count of zero or below needs its own answer, because on a limited event with places left it would slip through the comparison, and on an unlimited event nothing would look at it. I return false without touching the message, which is how a closed event is already treated. The "full" message is a little blunt when two places remain for three people, but a new resource key would need text in every language file, and the caller holds the event and can show `SurplusCount` beside it. The count affects capacity only: any check on the person still concerns the user passed in, not the companions, and the parameter comment should say so.

Tests should pin the boundary on a limited event: a group equal to the remaining places passes the capacity check, and one more is refused with the full message. They should also cover a large group on an event with `LimitCount` 0, a count of 0 refused with the message left as the caller set it, and the three-argument form agreeing with a count of 1 at `SurplusCount` 0 and 1. This answers a question and reserves nothing, so whatever stores the sign-up probably still has to take the same number of places.

@@ -253,14 +253,30 @@
         /// </summary>
         public static bool ValidateSignUp(EventThread eventThread, User user, ref string statusMessageContent)
         {
+            // A plain sign-up takes one place.
+            return ValidateSignUp(eventThread, user, 1, ref statusMessageContent);
+        }
+        /// <summary>
+        /// 活动是否可以供指定人数一起报名
+        /// </summary>
+        /// <param name="eventThread">The event to sign up for.</param>
+        /// <param name="user">The person signing up; companions are counted but not checked.</param>
+        /// <param name="participantCount">How many places are wanted, the user's own included.</param>
+        /// <param name="statusMessageContent">Receives the reason for most refusals.</param>
+        public static bool ValidateSignUp(EventThread eventThread, User user, int participantCount, ref string statusMessageContent)
+        {
             // Checks run in a fixed order, and the first failure decides both the result and the
             // message.
             if (eventThread == null) return false;
 
             if (eventThread.EventStatus != EventStatuses.Open) return false;
 
-            // A LimitCount of 0 means no limit; with limit 20 and SurplusCount 0 sign-up is full.
-            if (eventThread.LimitCount > 0 && eventThread.SurplusCount <= 0)
+            // A sign-up for nobody is refused, even when the event has no limit.
+            if (participantCount < 1) return false;
+
+            // A LimitCount of 0 means no limit; with limit 20 and SurplusCount 2 a party of two
+            // still fits, while a party of three is refused as a whole.
+            if (eventThread.LimitCount > 0 && eventThread.SurplusCount < participantCount)
             {
                 statusMessageContent = ResourceManager.GetString("Message_SignUpUserAlreadyFullNoSignUp", Globals.GetCurrentUserLanguage(), ApplicationIDs.Instance().Event());
                 return false;
